The archer only shows wear on its heart when it starts with exactly 1500 Health. Any other starting value leaves the three texture thresholds at zero unless someone fills them in by hand, so the heart never changes. The setRed warning is also tied to a fixed 500, which fires far too early for weaker archers. Both should scale with the archer's starting Health.

Start fills health2, health3 and health4 only inside the `Health == 1500` branch, with 1100, 700 and 400. Every other Health value keeps whatever the Inspector holds. An int field left untouched is 0, and Estragos only swaps textures when Damage drops below one of those thresholds. With all three at 0 the heart stays on its first texture for the whole fight. The only possible change comes on the lethal hit, when Damage goes negative and passes `Damage < health4`, and that hit also hides the heart. In TakeDamage the setRed check compares Damage with the literal 500. An archer with Health 600 would turn red after its first 101 points of damage.

For thresholds, I keep the 1500 branch exactly as it is and add a fallback after it. The fallback runs only when Health is positive and all three thresholds are still 0. That way any values a designer has typed in are left alone. The fallback applies the same proportions the 1500 case uses: 11/15, 7/15 and 4/15 of Health. For 1500 those give exactly 1100, 700 and 400. The code multiplies before dividing in integer math, so small Health values do not collapse to zero. I considered replacing the 1500 branch with the formula, but that branch overrides Inspector values for 1500, and keeping it avoids changing existing archers. I also considered making the thresholds a fraction set in the Inspector, but that adds setup to every prefab for no gain.

For the warning, the natural scale is originalDamage, which Start already stores. A third of it gives 500 for Health 1500, so `Damage<originalDamage/3` keeps today's behaviour for that case exactly. The comment above the check, which walks through the 1500 example, stays true and only needs to say where 500 comes from. The header comment states the fixed 500 and describes threshold setup as 1500-only, so I update it to match.

Example with Health 900. Today the thresholds stay at 0, Damage moves 800, 600, 400, 200 and the texture never changes, while setRed fires as soon as Damage is 400. With the change the thresholds become 660, 420 and 240. At 800 nothing changes, at 600 the heart shows v2, at 400 it shows v3, at 200 it shows v4, and setRed fires once Damage drops below 300. With Health 1500 everything stays as it is now: 1100/700/400, and red at a Damage of 499 or less. For Health 1000 the red limit is 333, so 333 stays normal and 332 turns red.

Edge cases: a Health of 0 or less skips the fallback, and the red limit then becomes originalDamage/3 instead of 500. Archers with partly filled thresholds, for example only health4 set, keep their values. A test should pin down three things: Health 1500 gives the same thresholds and red point as today, Health 900 gives 660/420/240 with red below 300, and thresholds set in the Inspector survive Start.

@@ -1,9 +1,10 @@
 /*
  * Keeps a defending archer's hit points, shows its wear on a heart object, and ends its life.
  * Start plays clip 0, sets Damage from Health and, for Health 1500, sets the texture thresholds
- * 1100/700/400. TakeDamage lowers Damage and Health, has Estragos update the heart texture, and on
- * the first lethal hit it hides the heart, plays "die", and sends Dead_noShoot before Dead. setRed
- * goes out a single time, the first time Damage falls below 500.
+ * 1100/700/400; for any other positive Health with no thresholds set, it uses the same proportions.
+ * TakeDamage lowers Damage and Health, has Estragos update the heart texture, and on the first
+ * lethal hit it hides the heart, plays "die", and sends Dead_noShoot before Dead. setRed goes out a
+ * single time, the first time Damage falls below a third of the starting Health (500 for 1500).
  */
 using UnityEngine;
 
@@ -47,6 +48,13 @@
 			health2 = 1100;
 			health3 = 700;
 			health4 = 400;
+		}
+		else if(Health > 0 && health2 == 0 && health3 == 0 && health4 == 0)
+		{
+			// No thresholds set in the Inspector: keep the 1100/700/400 out of 1500 proportions.
+			health2 = Health * 11 / 15;
+			health3 = Health * 7 / 15;
+			health4 = Health * 4 / 15;
 		}
 	}
 	
@@ -107,9 +115,10 @@
 				
 		}
 		
-		// With Health 1500, hits that bring Damage to 450 send setRed; that 450 is also past 700,
+		// setRed goes out once Damage falls below a third of the starting value. With Health 1500
+		// that is 500, so hits that bring Damage to 450 send setRed; that 450 is also past 700,
 		// so the heart already shows v3.
-		if(!changecolormessage && Damage<500)
+		if(!changecolormessage && Damage<originalDamage/3)
 		{
 			changecolormessage=true;
 			gameObject.SendMessage("setRed");
